While a docking window is being dragged, the preview window only listens to the keyboard through whichever element had focus when the drag started. If nothing had focus, or focus moves during the drag, Escape no longer cancels it. Pressing or releasing Ctrl, Shift or Alt also has no effect until the mouse moves again, so anything that depends on modifier keys goes stale. There is also no way to finish the drop from the keyboard. The drag should react to Escape, Enter and modifier keys wherever keyboard focus is. Enter should drop the window the same way releasing the mouse button does.

Today the keyboard is wired into the drag in exactly one place. In `StartPreview`, after capture succeeds, the code stores `Keyboard.FocusedElement` in `previousInputElement` and subscribes `OnPreviewKeyDown` to that element's `PreviewKeyDown`. `EndDrag` unsubscribes it again. `OnPreviewKeyDown` checks for `Key.Escape` with `IsDown`, marks the key handled and ends the drag with a cancelling `DockingPreviewEventArgs(true)`. Nothing else about the keyboard is considered.

That design depends on the focused element at one instant. If `Keyboard.FocusedElement` is null when the drag starts, there is nothing to subscribe to, and Escape can never cancel. If focus moves during the drag, the handler stays attached to the old element, which no longer receives key events. Focus can easily move: the dragged window's content may be hidden or taken out of the tree once the drag begins. The drag then sits on mouse capture with no keyboard way out. Another gap is the check `e.Key == Key.Escape`. When Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so Escape pressed with Alt down is not recognised.

The second weakness is that the drag only advances on `OnCaptureMouseMove`. The `Moving` event, and the `UpdateLocation` call before it, run only when the mouse reports a move. Handlers of `Moving` can probably read `Keyboard.Modifiers` to decide things such as whether docking is allowed. If so, they see a new modifier state only after the user wiggles the mouse. Holding Ctrl over a target without moving leaves the hints showing the old state.

The third gap is that the only way to complete a drop is releasing the mouse button. A keyboard commit is natural once the drag listens to the keyboard reliably. It also gives a way out when the user has moved the mouse somewhere awkward and just wants to accept the current spot.

The root cause of the first problem is the choice of event source. Key events are routed to the focused element, so listening on any one element is fragile. The thread's `InputManager` sees every staging item before and after it is routed, whatever the target. `InputManager.Current.PreProcessInput` lets me inspect a `KeyEventArgs` whose routed event is `Keyboard.PreviewKeyDownEvent` and call `Cancel()` on it. That stops the key from reaching anything in the application, which is stronger than the current `Handled = true`. I also still set `Handled` on the key arguments for anything that looks at them. I considered re-subscribing whenever keyboard focus changes, by tracking `Keyboard.GotKeyboardFocus`. That is more code, still misses the null-focus case, and still lets the key reach the focused element first. The input manager hook is the better fit.

For modifier keys I use `InputManager.Current.PostProcessInput`, reacting only to the non-preview `Keyboard.KeyDownEvent` and `Keyboard.KeyUpEvent`. By the time the key-down or key-up has been routed and post-processed, the keyboard device state certainly reflects the key, so `Keyboard.Modifiers` is trustworthy. Reacting in the pre-process stage would risk reading the state one key behind. Reacting to both preview and non-preview events would refresh twice per key.

Rather than keep a list of modifier keys, I remember the last `Keyboard.Modifiers` value in a field and compare on every key-down or key-up. Only a real change triggers a refresh. This automatically ignores auto-repeat of a held Ctrl, and pressing the right Ctrl while the left one is held. It also ignores ordinary keys that leave the modifiers unchanged. The field is initialised when the keyboard is hooked at the start of the drag.

The refresh should do exactly what a mouse move does, so I pull the tail of `OnCaptureMouseMove` into one helper. It calls `UpdateLocation`, builds `DockingPreviewEventArgs(e, false)`, raises `Moving`, and calls `EndDrag` if a handler cancels. The mouse handler keeps its own `isDragging` and `WindowDraggingEvent` logic and then calls the helper. The keyboard path calls the same helper only when `isDragging` is already true. Before the first real mouse move, `Moving` has never been raised, and a modifier key should not be what starts the drag or raises `WindowDraggingEvent`.

The keyboard path has no mouse event to pass along, and `UpdateLocation` needs `MouseEventArgs` for `GetPosition`. `DockingPreviewEventArgs` is built from mouse arguments too. I therefore create arguments from `Mouse.PrimaryDevice` with `Environment.TickCount`, and `GetPosition` then reports the current cursor position relative to the capture element. For the refresh they carry `Mouse.MouseMoveEvent`. For Enter I build a `MouseButtonEventArgs` for the left button carrying `Mouse.MouseUpEvent`. `OnCaptureMouseUp` already passes a `MouseButtonEventArgs` to `EndDrag`, so `ExitMove` handlers probably receive the same shape of arguments either way. Enter mirrors mouse-up closely. It does not call `UpdateLocation`, because `OnCaptureMouseUp` does not either, and it ends with a non-cancelling `DockingPreviewEventArgs`, so the drop happens where the window is.

Escape keeps its current meaning exactly: `EndDrag(new DockingPreviewEventArgs(true))`. To see Escape or Enter under Alt, a small helper returns `SystemKey` when `Key` is `Key.System`. Both keys are looked at only on key-down, with `IsDown` checked as before. Other keys, including the modifiers, are not swallowed, so Alt handling and shortcuts elsewhere behave as they do today.

Hooking and unhooking sit in two small methods guarded by a flag, so a second hook or a second unhook is harmless. `StartPreview` hooks right after adding the mouse handlers, where the focus subscription used to be. If `CaptureMouse` fails, it returns before that point and nothing is hooked. If `EnterMove` cancels, the existing `EndDrag` call unhooks. `EndDrag` unhooks where it used to drop the focus subscription, before releasing capture. `PreProcessInput` and `PostProcessInput` belong to the current thread's input manager, which is the thread the window and the capture element live on. Since `previousInputElement` and `OnPreviewKeyDown` become unused, they go. Both are private, and the dependency properties that `PreviewControl` reuses through `AddOwner` are untouched. The class summary gets a sentence about the keyboard so it stays accurate.

Consider the Ctrl example. The mouse has moved, so `isDragging` is true and the stored modifiers are `None`. The user presses Ctrl without moving. Today nothing happens until the next mouse move. With the new lines, the post-processed `KeyDown` finds `Keyboard.Modifiers` equal to `Control`, which differs from `None`. The field becomes `Control`, `UpdateLocation` recomputes the same `Location` because the cursor has not moved, and `Moving` is raised once. Auto-repeat of Ctrl then finds `Control == Control` and does nothing. Releasing Ctrl raises `Moving` once more with `None`.

Now the focus example. The drag starts while no element has keyboard focus, and the user presses Escape. Today no handler exists, so the drag carries on. With the new lines, the pre-process handler sees `PreviewKeyDown` for `Key.Escape` and cancels the input. It then ends the drag with a cancelling argument, which releases capture, raises `ExitMove` and closes the window. Tests should pin down several cases: Escape cancels even after focus moves away from the starting element; Enter ends the drag with `Cancel` false and button-up arguments; a held modifier raises `Moving` once per real change, and never before the first mouse move; and after the drag ends, key presses no longer reach the window's handlers.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Represents the window that follows the mouse while a docking window is dragged, when floating windows are top-level
-	/// windows. Its <see cref="IPreviewWindow.Location"/> is in screen coordinates.
+	/// windows. Its <see cref="IPreviewWindow.Location"/> is in screen coordinates. During the drag, Escape cancels it and Enter
+	/// drops the window where it is, wherever the keyboard focus is; pressing or releasing a modifier key refreshes the drag.
 	/// </summary>
 	internal class DefaultPreviewWindow : Window, IPreviewWindow {
 
@@ -24,9 +25,10 @@
 
 		private readonly DockSite dockSite;
 		private UIElement captureElement;
-		private IInputElement previousInputElement;
 		private bool isActive = true;
 		private bool isDragging;
+		private bool isKeyboardHooked;
+		private ModifierKeys lastModifiers;
 		private Point location;
 
 		/// <summary>
@@ -116,9 +118,7 @@
 			Mouse.AddMouseMoveHandler(this.captureElement, this.OnCaptureMouseMove);
 			Mouse.AddMouseUpHandler(this.captureElement, this.OnCaptureMouseUp);
 			Mouse.AddLostMouseCaptureHandler(this.captureElement, this.OnCaptureLost);
-			this.previousInputElement = Keyboard.FocusedElement;
-			if (this.previousInputElement != null)
-				this.previousInputElement.PreviewKeyDown += this.OnPreviewKeyDown;
+			this.HookKeyboard();
 
 			DockingPreviewEventArgs e = new DockingPreviewEventArgs(false);
 			this.UpdateLocation(e.MouseEventArgs);
@@ -145,14 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates mouse event arguments that reflect the current state of the mouse, for the drag steps that the keyboard
+		/// triggers.
+		/// </summary>
+		/// <param name="isButtonUp">Whether the arguments stand for the release of the mouse button that ends the drag.</param>
+		private static MouseEventArgs CreateMouseEventArgs(bool isButtonUp) {
+			MouseEventArgs args;
+			if (isButtonUp) {
+				args = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left);
+				args.RoutedEvent = Mouse.MouseUpEvent;
+			}
+			else {
+				args = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount);
+				args.RoutedEvent = Mouse.MouseMoveEvent;
+			}
+			return args;
+		}
+
 		private void EndDrag(DockingPreviewEventArgs e) {
 			Mouse.RemoveMouseMoveHandler(this.captureElement, this.OnCaptureMouseMove);
 			Mouse.RemoveMouseUpHandler(this.captureElement, this.OnCaptureMouseUp);
 			Mouse.RemoveLostMouseCaptureHandler(this.captureElement, this.OnCaptureLost);
-			if (this.previousInputElement != null) {
-				this.previousInputElement.PreviewKeyDown -= this.OnPreviewKeyDown;
-				this.previousInputElement = null;
-			}
+			this.UnhookKeyboard();
 			if (this.captureElement.IsMouseCaptured)
 				this.captureElement.ReleaseMouseCapture();
 
@@ -162,6 +177,26 @@
 
 			if (this.isDragging && (this.dockSite != null))
 				this.dockSite.RaiseEvent(new RoutedEventArgs(DockSite.WindowDraggedEvent, this));
+		}
+
+		/// <summary>
+		/// Returns the key that was pressed, looking through the <see cref="Key.System"/> value that stands for keys pressed
+		/// with Alt.
+		/// </summary>
+		private static Key GetRealKey(KeyEventArgs e) {
+			return (e.Key == Key.System ? e.SystemKey : e.Key);
+		}
+
+		/// <summary>
+		/// Starts watching the keyboard input of the thread, so that the drag reacts to keys wherever the keyboard focus is.
+		/// </summary>
+		private void HookKeyboard() {
+			if (this.isKeyboardHooked)
+				return;
+			this.lastModifiers = Keyboard.Modifiers;
+			InputManager.Current.PreProcessInput += this.OnPreProcessInput;
+			InputManager.Current.PostProcessInput += this.OnPostProcessInput;
+			this.isKeyboardHooked = true;
 		}
 
 		private void OnCaptureLost(object sender, MouseEventArgs e) {
@@ -174,6 +209,58 @@
 				if (this.dockSite != null)
 					this.dockSite.RaiseEvent(new RoutedEventArgs(DockSite.WindowDraggingEvent, this));
 			}
+			this.RaiseMoving(e);
+		}
+
+		private void OnCaptureMouseUp(object sender, MouseButtonEventArgs e) {
+			this.EndDrag(new DockingPreviewEventArgs(e, false));
+		}
+
+		private void OnPostProcessInput(object sender, ProcessInputEventArgs e) {
+			KeyEventArgs keyArgs = e.StagingItem.Input as KeyEventArgs;
+			if ((keyArgs == null) || ((keyArgs.RoutedEvent != Keyboard.KeyDownEvent) && (keyArgs.RoutedEvent != Keyboard.KeyUpEvent)))
+				return;
+
+			// Handlers of Moving may depend on the modifier keys, so the drag is refreshed without waiting for the mouse
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (modifiers == this.lastModifiers)
+				return;
+			this.lastModifiers = modifiers;
+			if (this.isDragging)
+				this.RaiseMoving(CreateMouseEventArgs(false));
+		}
+
+		private void OnPreProcessInput(object sender, PreProcessInputEventArgs e) {
+			KeyEventArgs keyArgs = e.StagingItem.Input as KeyEventArgs;
+			if ((keyArgs == null) || (keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent) || !keyArgs.IsDown)
+				return;
+
+			Key key = GetRealKey(keyArgs);
+			if (key == Key.Escape) {
+				// Escape cancels the drag
+				keyArgs.Handled = true;
+				e.Cancel();
+				this.EndDrag(new DockingPreviewEventArgs(true));
+			}
+			else if (key == Key.Enter) {
+				// Enter drops the window where it is, as releasing the mouse button would
+				keyArgs.Handled = true;
+				e.Cancel();
+				this.EndDrag(new DockingPreviewEventArgs(CreateMouseEventArgs(true), false));
+			}
+		}
+
+		private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DefaultPreviewWindow window = (DefaultPreviewWindow)d;
+			Size size = (Size)e.NewValue;
+			window.Width = size.Width;
+			window.Height = size.Height;
+		}
+
+		/// <summary>
+		/// Moves the window to the mouse and raises the <see cref="Moving"/> event, ending the drag if a handler cancels it.
+		/// </summary>
+		private void RaiseMoving(MouseEventArgs e) {
 			this.UpdateLocation(e);
 
 			DockingPreviewEventArgs args = new DockingPreviewEventArgs(e, false);
@@ -181,25 +268,6 @@
 				this.Moving(this, args);
 			if (args.Cancel)
 				this.EndDrag(args);
-		}
-
-		private void OnCaptureMouseUp(object sender, MouseButtonEventArgs e) {
-			this.EndDrag(new DockingPreviewEventArgs(e, false));
-		}
-
-		private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
-			// Escape cancels the drag
-			if ((e.Key == Key.Escape) && e.IsDown) {
-				e.Handled = true;
-				this.EndDrag(new DockingPreviewEventArgs(true));
-			}
-		}
-
-		private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			DefaultPreviewWindow window = (DefaultPreviewWindow)d;
-			Size size = (Size)e.NewValue;
-			window.Width = size.Width;
-			window.Height = size.Height;
 		}
 
 		private void UpdateLocation(MouseEventArgs e) {
@@ -210,6 +278,17 @@
 			this.Top = this.location.Y;
 		}
 
+		/// <summary>
+		/// Stops watching the keyboard input of the thread.
+		/// </summary>
+		private void UnhookKeyboard() {
+			if (!this.isKeyboardHooked)
+				return;
+			InputManager.Current.PreProcessInput -= this.OnPreProcessInput;
+			InputManager.Current.PostProcessInput -= this.OnPostProcessInput;
+			this.isKeyboardHooked = false;
+		}
+
 		private void UpdateVisibility() {
 			if (this.isActive && (this.captureElement != null) && this.captureElement.IsMouseCaptured)
 				this.Show();
